When the country battle ranking comes back with a missing or empty row in the middle, the data handed to the HTML page contradicts itself. The reported size counts only the countries that were output, yet later countries keep their original numbers, so a page counting up to size misses the last ones. Row numbering and size should always agree. A ranking without gaps must come out exactly as today.

The loop in send looks rows up by string index from "0" to "99" and skips any that are null or empty. Each row it keeps is stored with ret [i.ToString ()], where i is the index in the server table, while countryCount only grows for kept rows and ends up as ret ["size"]. Those two numbers agree only as long as nothing is skipped ahead of a kept row. After the first gap, every later key is ahead of the count, so size no longer describes the range of keys in the payload.

Take a table with rows "0", "1" and "3". Today the payload has keys "0", "1" and "3" and a size of 3. A page that walks from 0 to size - 1 asks for "2", which is absent, and never reaches "3". I infer that the page walks the list this way, because size has little other use next to numbered keys; that still has to be checked in the page script. With the new lines the same table gives keys "0", "1" and "2" with size 3, and the country from row "3" sits under "2". A table with "0", "1" and "2" gives those same keys and size 3 both before and after.

The smallest remedy would be to use countryCount as the key and leave the loop alone. That works, but it keeps two counters of similar meaning side by side, and picking the wrong one is exactly how the mismatch arises. Raising size to the highest index plus one is the other option, but then the page would have to cope with holes inside the range. I prefer to gather the filled rows into a list first and then loop over that list. The output key is then the position in the list and size is the list's Count, so the two cannot drift apart. The lookup, with its limit and skip rule, moves into a small method of its own, collectRankRows, and send is left with building the output.

The limit of 100 lookups and the test for empty rows stay as they are, and rows keep their index order. If nothing is filled, the list is empty, no numbered key is written and size is 0, as now. The key of a row only says where it stands in the payload; the comment above the loop describes the gaps as they behave today, so it has to change with the code. The new method can be private, since nothing outside send needs it.

A test should pin down the gap case above, checking that the keys run without holes from "0" to size - 1 and that the last country is present. A second case with an empty Hashtable in the first row should show the next country under "0". A full table without gaps should give the same keys and size as before.

@@ -116,17 +116,12 @@
 		ret ["hiddenEntry"]	= 1;
 
 		string myCountryId		= Singleton<UserStatus>.Instance.Entry.country_;
-		int countryCount		= 0;
-		// Rows are looked up by string index "0" to "99", so at most 100 countries are output.
-		// Missing or empty rows are skipped but the rest keep their original key: if only rows 0,
-		// 1 and 3 exist, the output has keys "0", "1" and "3", and size is 3.
-		for (int i = 0, count = 100; i < count; i++)
+		// The output keys are positions in this list, not the server's row indexes: if only rows
+		// 0, 1 and 3 exist, the output has keys "0", "1" and "2", and size is 3.
+		List<Hashtable> rankRows	= collectRankRows (rankHash);
+		for (int i = 0; i < rankRows.Count; i++)
 		{
-			Hashtable curRankHash	= HashAccessFuncs.getHash (rankHash, i.ToString ());
-			if (curRankHash == null || curRankHash.Count == 0)
-			{
-				continue;
-			}
+			Hashtable curRankHash	= rankRows [i];
 			string countryId		= HashAccessFuncs.getStr (curRankHash, "countryId");
 			Hashtable hash		= new Hashtable ();
 
@@ -148,11 +143,30 @@
 			}
 
 			ret [i.ToString ()]	= hash;
-			countryCount ++;
 		}
-		ret ["size"]		= countryCount;
+		ret ["size"]		= rankRows.Count;
 		ret ["countryRanking"] = 1;
 		AppWrapper.ExternalCall ("reseiveMessage", MiniJSON.JsonEncode (ret));
+	}
+
+	/// <summary>
+	/// Collects the filled country rows in index order.
+	/// Rows are looked up by string index "0" to "99", so at most 100 countries are returned.
+	/// Missing or empty rows are left out.
+	/// </summary>
+	List<Hashtable> collectRankRows (Hashtable rankHash)
+	{
+		List<Hashtable> rows	= new List<Hashtable> ();
+		for (int i = 0, count = 100; i < count; i++)
+		{
+			Hashtable row	= HashAccessFuncs.getHash (rankHash, i.ToString ());
+			if (row == null || row.Count == 0)
+			{
+				continue;
+			}
+			rows.Add (row);
+		}
+		return rows;
 	}
 
 	/// <summary>
